The CRT size helpers decide whether two sizes match in three separate hand-written loops: de-duplication while building the offered list, picking a size from that list, and finding a size's position for the settings menu. Each loop repeats the same width-and-height comparison with slightly different null handling, so a future change to how sizes are matched would have to be made three times and could easily drift. Please fold this into one shared comparison. Every caller must keep today's results, including the fallbacks to null and to position 0.

Three places in the CRT profile helpers compare sizes today. ParseAvailable calls Contains on its working List to skip repeats. Resolve calls Find twice on the offered array, once for the preferred size and once for the fallback size. IndexOf walks the array itself to report a position for the settings menu. All three compare Width and Height field by field. They differ only in what they return and in their null handling. Find and IndexOf skip null entries, Contains does not, and Find and IndexOf also guard against a null array.

So the real logic, "where in this collection is the first entry of this width and height", exists three times. The menu code probably steps through the offered list using the position from IndexOf and then hands the chosen entry to ApplyCrt. The monitor runtime relies on Resolve. If one loop changed and the others did not, the menu could highlight a different entry than the one Resolve picks, or the offered list could keep a size that IndexOf cannot find.

I want one private helper that returns the index of the first non-null match, or -1 for a null collection or no match. Find then returns the entry at that index or null. IndexOf keeps its existing contract by turning -1 into 0. The de-duplication in ParseAvailable just asks whether the index is at least 0. That lets Contains disappear completely. It is private, so no other file can depend on it.

The only awkward part is that ParseAvailable works on a List while Find and IndexOf take arrays. I could write the helper against an array and call ToArray on the list for every entry, but that allocates a copy per candidate just to compare two integers. I could also keep two overloads, which keeps the duplication I am trying to remove. Both arrays and the generic List implement the generic IList interface, so one helper taking that interface, with Count and the indexer, serves every caller without copies. The file spells generic collection types fully qualified instead of importing the namespace, and I follow that, so no new using is needed.

On edge cases: a null array passed to Find or IndexOf now reaches the helper's own null check. Find still gets null from it, and IndexOf still ends with 0. A null definition passed to IndexOf is still answered with 0 before the helper runs, because I keep that guard in IndexOf. The helper also now skips null entries during de-duplication, where Contains did not. The working list in ParseAvailable only ever receives freshly created definitions, so it never holds a null, and that change cannot alter any result. Resolve itself stays as it is. Its comment about a null preferred searching for 0x0 remains correct, because Find still compares against 0 and 0, which ParseAvailable never produces.

Two examples make the equivalence concrete. With "384x216;640x360,384x216|bad", ParseAvailable adds 384x216 at index 0 and 640x360 at index 1. When the third entry 384x216 arrives, Contains returns true today. The helper returns 0, which is at least 0, so the entry is skipped exactly as before. "bad" fails TryParse as before, and the result is still the two sizes in first-seen order. For IndexOf with an offered list that lacks 800x600, the current loop finishes and returns 0. The new code gets -1 from the helper and maps it to 0, the same answer. A list holding 384x216 and 640x360 asked for 640x360 gives 1 both ways.

Nothing outside the CRT helpers changes. The public signatures of ParseAvailable, Resolve, TryParse and IndexOf stay identical. The settings class, the stored format in settings.xml and the callers in the menu, the monitor block and the runtime are untouched.

Tests should pin what the refactor must preserve. ParseAvailable still drops a repeated size while keeping the first occurrence's position. IndexOf returns 0 for a missing size, a null list and a null definition, and returns the right index for a later match. Resolve still prefers the exact preferred size, then the fallback size, then the first entry, including when the offered array contains a null slot before the match.

@@ -73,7 +73,7 @@
                     int height;
                     if (!TryParse(rawValues[i], out width, out height))
                         continue;
-                    if (Contains(definitions, width, height))
+                    if (FindIndex(definitions, width, height) >= 0)
                         continue;
 
                     definitions.Add(new ZombieCamCrtResolutionDefinition(width, height));
@@ -160,44 +160,39 @@
         public static int IndexOf(ZombieCamCrtResolutionDefinition[] available,
                                   ZombieCamCrtResolutionDefinition definition)
         {
-            if (available == null || definition == null)
+            if (definition == null)
                 return 0;
 
-            for (int i = 0; i < available.Length; i++)
-            {
-                ZombieCamCrtResolutionDefinition current = available[i];
-                if (current != null && current.Width == definition.Width && current.Height == definition.Height)
-                    return i;
-            }
-
-            return 0;
+            int index = FindIndex(available, definition.Width, definition.Height);
+            return index >= 0 ? index : 0;
         }
 
         private static ZombieCamCrtResolutionDefinition Find(ZombieCamCrtResolutionDefinition[] available,
                                                               int width,
                                                               int height)
         {
-            if (available == null)
-                return null;
-            for (int i = 0; i < available.Length; i++)
-            {
-                ZombieCamCrtResolutionDefinition current = available[i];
-                if (current != null && current.Width == width && current.Height == height)
-                    return current;
-            }
-            return null;
-        }
-
-        private static bool Contains(System.Collections.Generic.List<ZombieCamCrtResolutionDefinition> definitions,
+            int index = FindIndex(available, width, height);
+            return index >= 0 ? available[index] : null;
+        }
+
+        /// <summary>
+        /// The single size comparison behind ParseAvailable's de-duplication, Find and IndexOf.
+        /// Returns the position of the first non-null entry with the given width and height, or -1
+        /// for a null list or no match; callers choose their own answer for -1.
+        /// </summary>
+        private static int FindIndex(System.Collections.Generic.IList<ZombieCamCrtResolutionDefinition> definitions,
                                      int width,
                                      int height)
         {
+            if (definitions == null)
+                return -1;
             for (int i = 0; i < definitions.Count; i++)
             {
-                if (definitions[i].Width == width && definitions[i].Height == height)
-                    return true;
-            }
-            return false;
+                ZombieCamCrtResolutionDefinition current = definitions[i];
+                if (current != null && current.Width == width && current.Height == height)
+                    return i;
+            }
+            return -1;
         }
 
         private static ZombieCamCrtResolutionDefinition CreateFallback(int width, int height)
